When an access policy refuses an operation without giving a reason, the caller gets a bare UnauthorizedAccessException that says neither which policy refused nor which handler was involved, so a misconfigured policy is hard to track down. When a policy throws during its check, executing the operation lets that raw exception escape, although a denial arrives as an access exception. Make an unexplained denial name the policy and the handler, and make a policy failure during execution surface as an access exception too. Reasons supplied by policies, and what the can-execute checks return or throw, must stay the same.

Two things go wrong around policy checks here, and both hurt whoever has to diagnose a refused operation. The first is the fallback for a policy whose CheckAccess returns false and leaves innerException null. The present line substitutes new UnauthorizedAccessException() with no arguments, so all that survives is the framework's stock text. The code knows at that moment exactly which policy refused and which handler it was guarding, and it throws that knowledge away.

The second is in VerifyAccess. It handles only the case where CanExecuteOperation returns false. If a policy throws from CheckAccess instead, nothing in VerifyAccess catches it, and ExecuteOperation calls VerifyAccess ahead of its own try block, so the raw exception goes straight out. The comment above that call says a denial is wrapped as an access exception, yet a failed check gets no wrapping at all. Code that handles access errors around execution misses it, even though the operation was stopped at the access stage.

For the message I add a small private helper that takes the policy and the handler as plain objects and formats their runtime types. The type of exception stays UnauthorizedAccessException, so anything that tests for it keeps working. Take a policy of type QuotaPolicy guarding a handler of type ExportHandler, where CheckAccess returns false and sets no reason. Today the out parameter holds an UnauthorizedAccessException with the default message. Afterwards it holds the same type with the text "Access policy 'QuotaPolicy' denied the operation of handler 'ExportHandler' without giving a reason.", with namespaces in front of the names where the types have them.

For the throwing policy I put the catch in VerifyAccess and not around CheckAccess itself. Catching at the policy call would turn a thrown exception into a false result for the can-execute methods as well, and that is a different promise: a user interface asking whether something may run would quietly see "no" where it sees a failure now. ActivityExecutor, WorkflowExecutor and the others return CanExecuteOperation directly, so such a change would reach all of them. With the catch in VerifyAccess only execution is affected, and it stays strict, because a check that throws still never leads to the handler being invoked.

As an example, suppose a policy throws a TimeoutException while it looks something up. Under the present lines ExecuteOperation lets the TimeoutException out as it is. Under the new ones VerifyAccess passes it to ThrowUtilEx.OperationAccessException and throws the result, the same route a denial takes. I expect that method to keep its argument as the inner exception, which is probably how the reason for a denial survives today, but that is worth confirming in ThrowUtilEx. Code that catches a policy's own exception type around execution would have to look at the wrapped cause, and that is the one visible cost of the change.

The fallback must not override a reason that a policy did give. The null-coalescing expression keeps that order, so the helper runs only when innerException is null. Neither GetType call adds a new null risk: the policy has just answered CheckAccess, and the handler is the object whose policies are being checked. The catch also covers anything else that goes wrong while the policies are read, which seems right, since access has not been granted in that case either.

Some comments need to follow. The documentation on VerifyAccess lists UnauthorizedAccessException as what it throws, but the method already throws whatever OperationAccessException builds, so I correct that. The exception parameter's description says only "The exception.", and I use it to state when the value is set and that a policy's own exceptions pass through the check. The comment in ExecuteOperation gains the failing policy.

A test should use a small executor subclass with stub policies. One stub denies silently, and the message should contain both type names. One denies with its own exception, and that same instance should come back through the out parameter. One throws: execution should produce the access exception without the handler running, while the can-execute check should still let the original exception through.

@@ -48,7 +48,11 @@
         /// Determines whether the operation can be executed.
         /// </summary>
         /// <param name="operationContext">Operation context.</param>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">
+        /// The reason for the denial: the one given by the denying policy, or else an
+        /// <see cref="UnauthorizedAccessException"/> that names the policy and the handler;
+        /// <c>null</c> when access is granted. An exception thrown by a policy is not caught here.
+        /// </param>
         /// <returns><c>true</c> - if the operation can be executed; otherwise, operation access denied.</returns>
         protected bool CanExecuteOperation(OperationContext operationContext, out Exception exception)
         {
@@ -64,8 +68,9 @@
                 if (!policy.CheckAccess(operationContext, ref innerException))
                 {
                     // A policy that denies without giving a reason still yields an
-                    // UnauthorizedAccessException.
-                    exception = innerException ?? new UnauthorizedAccessException();
+                    // UnauthorizedAccessException, one that says which policy refused.
+                    exception = innerException
+                        ?? CreateAccessDeniedException(policy, operationContext.Handler);
 
                     return false;
                 }
@@ -83,7 +88,8 @@
             Guard.ArgumentNotNull("operationContext", operationContext);
 
             // Access is verified before the executor is attached, so a denied operation is never
-            // invoked; the denial is wrapped as an access exception rather than an invocation one.
+            // invoked; the denial, or the failure of a policy to complete its check, is wrapped as
+            // an access exception rather than an invocation one.
             this.VerifyAccess(operationContext);
 
             try
@@ -115,15 +121,45 @@
         /// Verifies the operation access.
         /// </summary>
         /// <param name="operationContext">The <see cref="OperationContext" /> instance.</param>
-        /// <exception cref="UnauthorizedAccessException">operation access denied.</exception>
-        /// <exception cref="Exception">Depends on the policy implementations.</exception>
+        /// <exception cref="Exception">
+        /// The exception built by <c>ThrowUtilEx.OperationAccessException</c>, when a policy denies
+        /// access or when a policy throws while checking it.
+        /// </exception>
         private void VerifyAccess(OperationContext operationContext)
         {
+            bool accessGranted;
             Exception exception;
-            if (!this.CanExecuteOperation(operationContext, out exception))
+
+            try
+            {
+                accessGranted = this.CanExecuteOperation(operationContext, out exception);
+            }
+            catch (Exception e)
+            {
+                // A check that fails has not granted access, so callers see it the same way as
+                // a denial.
+                throw ThrowUtilEx.OperationAccessException(e);
+            }
+
+            if (!accessGranted)
             {
                 throw ThrowUtilEx.OperationAccessException(exception);
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a policy that denies access without giving a reason.
+        /// </summary>
+        /// <param name="policy">The policy that denied access.</param>
+        /// <param name="handler">The handler of the denied operation.</param>
+        /// <returns>An exception that names the policy and the handler.</returns>
+        private static UnauthorizedAccessException CreateAccessDeniedException(object policy, object handler)
+        {
+            return new UnauthorizedAccessException(
+                string.Format(
+                    "Access policy '{0}' denied the operation of handler '{1}' without giving a reason.",
+                    policy.GetType(),
+                    handler.GetType()));
+        }
     }
 }
